The item's Text binding always takes its direction from the target property, so an editable control that should only display the text also writes typed changes back to the item. Callers should be able to choose the direction when requesting that binding, while existing calls behave as before.

Text() always supplies a setter and says nothing about direction, and Create builds the TypedBinding without assigning Mode. The binding therefore stays at BindingMode.Default and the target property decides. On a Label that means one way, but Editor.Text defaults to two way, so typing reaches item.Text. A caller can set Mode on the returned object before it is applied, but that splits one request into two steps and is easily forgotten. Text is the property where it matters most, since it is the plain string an input control would edit.

I want the direction to be an argument of the Text request, passed through Create and assigned where the binding is constructed. Dropping the setter for a read-only variant would block writes too, but it covers only that one case, whereas BindingMode also expresses OneTime and an explicit TwoWay. I keep the parameterless Text() as its own method instead of giving it an optional parameter, so any code that uses it as a method group still compiles. On Create, which is private, an optional parameter is enough, and factories that do not pass a mode keep BindingMode.Default.

Take an item whose Text is "uno", bound to an Editor where the user types "dos". With Text(), now and afterwards, the item ends up holding "dos". With Text(BindingMode.OneWay) the item keeps "uno", while a change raised by the item under the name Text still reaches the control. Passing BindingMode.Default explicitly gives the same result as Text().

The getter, the setter and the property name are identical for both forms, so a null item still reports a failed read whichever mode is chosen. A test should pin that Text() returns a binding whose Mode is Default, that the requested mode appears on the returned binding, and that an edit on a two-way target leaves the item untouched under OneWay but updates it under Default.

@@ -84,11 +84,18 @@
         /// Create is generic over T, so the getter and setter are typed to each property, such as
         /// string here and FormattedString below.
         /// </summary>
-        public static TypedBindingBase Text() =>
+        public static TypedBindingBase Text() => Text(BindingMode.Default);
+
+        /// <summary>
+        /// Same binding with an explicit direction. OneWay lets an editable target show the text
+        /// without writing typed changes back to the item.
+        /// </summary>
+        public static TypedBindingBase Text(BindingMode mode) =>
             Create<string>(
                 item => item.Text,
                 (item, value) => item.Text = value,
-                nameof(SelviMexContentViewItemViewModel.Text));
+                nameof(SelviMexContentViewItemViewModel.Text),
+                mode);
 
         public static TypedBindingBase CurrentFormattedText() =>
             Create<FormattedString>(
@@ -104,7 +111,8 @@
         private static TypedBinding<SelviMexContentViewItemViewModel, T> Create<T>(
             Func<SelviMexContentViewItemViewModel, T> getter,
             Action<SelviMexContentViewItemViewModel, T> setter,
-            string propertyName)
+            string propertyName,
+            BindingMode mode = BindingMode.Default)
         {
             // This stays null when no setter is given, which keeps read-only bindings like
             // LoadedCommand without a write path.
@@ -129,7 +137,11 @@
                 new[]
                 {
                     new Tuple<Func<SelviMexContentViewItemViewModel, object>, string>(item => item, propertyName)
-                });
+                })
+            {
+                // Default leaves the direction to the target property; any other value overrides it.
+                Mode = mode
+            };
         }
     }
 }
